A weapon slot with a setup fault fails badly today. A projectile entry without a Shell, an empty gun or fire position, a spawned shell without a Projectile component, or a missing ship ends in a bare exception, and mid-volley that leaves fireing stuck on true with AttackDone never called. Guns destroyed between waves do the same. Missing projectile data is not mentioned at all. Each setup fault should be logged once, naming the object, slot and projectile type. Volleys should skip what cannot fire, leave no unusable shell active, and always finish properly.

The weakness I want to deal with is that a volley is a coroutine with state on both sides of it. FireGuns sets fireing to true near its top and only sets it back to false, followed by AttackDone, on its last two lines. Anything that throws in between kills the coroutine, and those two lines never run. The slot then claims to be firing until some later volley happens to complete, and a subclass that overrides AttackDone never hears that this one is over. PlayerFireable does override it, so the hook matters in practice.

There are several ways to throw in the middle. For every fire position the loop calls SpawnProjectile, takes GetComponent&lt;Projectile&gt;() from the result and uses both at once. The base SpawnProjectile returns null, so a subclass that forgets to override it hits a null reference on the first shell. A shell prefab without a Projectile component gets one step further and then fails on SetProjectile. An unassigned entry in FirePositions fails when its position is read, and by then a shell has already been spawned and is left behind.

The second source is time. The loop comments say that the ship can turn and change speed during the waits between waves, and the same waits leave room for things to be destroyed. CharacterShip destroys the game objects of guns held in a Fireable's Guns list, so this is a real path. The loop takes gunsToFire[0] and trusts it. An untargeted shot reads curGun.transform, which throws for a destroyed gun.

Loading has its own gap. OnMyGunUpdated returns silently when the Database has nothing for the type, so the symptom is a weapon that fires no shells and says nothing. When the data exists but its Shell is unset, projectile.Shell.transform throws, even though the firing loop already checks projectile.Shell for null and is prepared to live without it. The exception also skips the barrel counting below it, and probably whatever the calling method meant to do next.

The most tempting solution is a try/finally around the coroutine body. C# allows a yield inside a try that has only a finally, so fireing would be reset. But it would still abandon every gun left in the volley and the console would still show a bare exception that says nothing about which slot is wrong. Catching every exception per gun would keep the volley going but would hide genuine bugs in overrides. I prefer to test for the specific faults this code can meet and name each one, while unexpected exceptions still surface.

So the per-position work moves into a private LaunchShell that returns whether a shell really left the gun. It checks the fire position before spawning anything, then the spawned transform, then the Projectile component. Each failure is reported and returns false, and the loop simply goes on to the next position. gunFired becomes true only on success, so a gun that launches nothing does not by itself count as having fired. The two SetProjectile calls keep their aim points, inertia and damage as they are.

A shell without a Projectile component needs one more decision, because it already exists in the scene. Destroying it is risky, since a subclass may well take shells from a pool, and that still has to be checked. Deactivating it is the milder choice: it disappears from view and from physics, and whoever owns it can still reuse or destroy it.

A destroyed gun is different from a misconfigured one. Swapping guns in the middle of a volley is ordinary play, so I drop that gun quietly and continue without an error. If the ship itself goes away during a wait, the loop breaks and falls through to the normal ending. A Controller that is missing before the volley starts is a setup fault, so it is reported, AttackDone is called and the coroutine stops before fireing is ever set to true.

At load time, missing data still returns early but now says so. A missing Shell is reported and the method carries on, so the barrels are still counted. An empty entry in Guns is reported with its index and left out of barrelAmount. ProjectileType.None still returns without a word, because an empty slot is a legitimate setup.

All reports go through one helper, ReportProblem, which prefixes the concrete class name, the object name, the slot and the projectile type and passes the component as the log context, so clicking the message selects the object. A broken weapon would otherwise repeat the same error for every barrel of every volley, so each distinct message is logged once per component. Since the projectile type is part of the text, switching to another broken type is reported again.

Take an untargeted slot with three guns of two fire positions each, where the second gun in the shuffled order is destroyed during the first wait. Under the present lines the first gun launches two shells, then one more shell is spawned for the destroyed gun before the code throws, the third gun never fires and fireing stays true. Under the new lines the first and third guns launch two shells each, no stray shell appears, fireing returns to false and AttackDone runs.

For the loading case, take a plain Fireable on an object named Port, slot Left, type Fireball, whose data has no Shell. Today that gives an exception from OnMyGunUpdated with no hint of slot or type. With the change the console shows "Fireable on 'Port' (Left slot, Fireball): the projectile data has no Shell, so no shells can be fired." and barrelAmount is still computed.

Nothing protected or public changes its signature, so the overrides in NetworkFireable, GroundRotatingFireable and the others should compile as they do. NetworkFireable replaces FireGuns entirely and therefore does not gain the new volley checks. It only benefits from the loading reports if its OnMyGunUpdated is the one here. Gun.Fire is still called for a gun with a missing fire position, and whether it copes with that itself has to be checked separately.

Tests should pin down the ending above all: after a null from SpawnProjectile, a shell without Projectile, a gun destroyed between waves and a missing Controller, fireing must be false and AttackDone must have been called once. They should also check that healthy fire positions beside a broken one still launch, that the broken shell is inactive, that the same fault is logged only once across two volleys, and that a fully configured slot logs nothing.

@@ -5,7 +5,8 @@
  * FireGuns coroutine. That coroutine fires every gun once in random order, in waves separated by
  * short random waits, and hands each spawned shell its aim point, inertia and damage. Subclasses
  * supply the projectile instances, sound and layer through the empty virtual hooks, and can
- * reshape aiming, gun choice and cooldown.
+ * reshape aiming, gun choice and cooldown. Guns destroyed during a volley are skipped, and setup
+ * problems such as a missing shell are logged once instead of breaking off the volley.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,12 @@
     private bool _hasHealth;
 
     /// <summary>
-    /// Uniform scale given to every projectile spawned in FireGuns.
+    /// Messages already logged by ReportProblem, so a broken weapon does not repeat them each volley.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Uniform scale given to every projectile spawned in LaunchShell.
     /// </summary>
     public float scale = 1;
 
@@ -79,13 +85,24 @@
     public virtual void OnMyGunUpdated() {
         if (ProjectileType == ProjectileType.None) return;
         projectile = Singleton<Database>.Instance.GetProjectile(ProjectileType);
-        if (projectile == null) return;
-        shell = projectile.Shell.transform;
+        if (projectile == null) {
+            ReportProblem("the Database has no projectile data for this type, so no shells can be fired.");
+            return;
+        }
+        if (projectile.Shell == null) {
+            ReportProblem("the projectile data has no Shell, so no shells can be fired.");
+        } else {
+            shell = projectile.Shell.transform;
+        }
 
         // barrelAmount is the total number of fire positions across all guns, e.g. three guns with
         // two positions each give 6.
         barrelAmount = 0;
         for (int i = 0; i < Guns.Count; i++) {
+            if (Guns[i] == null) {
+                ReportProblem("Guns[" + i + "] is empty or destroyed and will not fire.");
+                continue;
+            }
             for (int j = 0; j < Guns[i].FirePositions.Length; j++) {
                 barrelAmount++;
             }
@@ -134,6 +151,12 @@
     }
 
     protected virtual IEnumerator FireGuns() {
+
+        if (Controller == null) {
+            ReportProblem("cannot fire because no ship is assigned to Controller.");
+            AttackDone();
+            yield break;
+        }
 
         var gunFired   = false;
         fireing        = true;
@@ -169,6 +192,16 @@
 
         while (gunsToFire.Count > 0) {
             var curGun = gunsToFire[0];
+
+            // The ship or its guns can be destroyed during the waits between waves. Without a ship
+            // the volley ends here; a lost gun is dropped and the next one takes its turn.
+            if (Controller == null || controller == null) break;
+
+            if (curGun == null) {
+                gunsToFire.RemoveAt(0);
+                continue;
+            }
+
             // Direction and inertia are re-read for each gun because the ship can turn and change
             // speed during the waits between waves.
             dir            = GetDirection();
@@ -178,36 +211,9 @@
 
             if (projectile != null && projectile.Shell != null) {
                 for (var j = 0; j < curGun.FirePositions.Length; j++) {
-                    var proj  = SpawnProjectile();
-                    var proj2 = proj.GetComponent<Projectile>();
-
-                    proj.localPosition = curGun.FirePositions[j].position;
-                    proj.localScale    = new Vector3(scale, scale, scale);
-
-                    var up = Vector3.up;
-
-                    // Without a target, the shell aims 100 units along the slot direction from the
-                    // gun, lifted by one unit, and carries the ship's forward velocity; with a
-                    // target, it aims along the clamped direction to the raised target point and
-                    // gets no inertia.
-                    if (curTarget == null) {
-                        proj2.SetProjectile(
-                            curGun.FirePositions[j],
-                            curGun.transform.position + multipliedDir + up,
-                            inertia, dam,
-                            ProjectileType, transform,
-                            OnHitEnemy);
-                    } else {
-                        proj2.SetProjectile(
-                            curGun.FirePositions[j],
-                            curGun.FirePositions[j].position + ClampDirection(curGun.FirePositions[j].forward,
-                                (curTarget.position + _up - curGun.FirePositions[j].position).normalized),
-                            Vector3.zero, dam,
-                            ProjectileType, transform,
-                            OnHitEnemy);
+                    if (LaunchShell(curGun, j, multipliedDir, inertia, dam)) {
+                        gunFired = true;
                     }
-
-                    gunFired = true;
                 }
             }
 
@@ -235,6 +241,70 @@
 
         fireing = false;
         AttackDone();
+    }
+
+    /// <summary>
+    /// Spawns one shell at the gun's fire position with the given index. Returns false after
+    /// reporting the reason when that is not possible, so the rest of the volley can go on.
+    /// </summary>
+    private bool LaunchShell(Gun gun, int index, Vector3 multipliedDir, Vector3 inertia, float dam) {
+        // Checked before spawning, so a missing position leaves no stray shell behind.
+        var firePosition = gun.FirePositions[index];
+        if (firePosition == null) {
+            ReportProblem("FirePositions[" + index + "] of gun '" + gun.name + "' is missing.");
+            return false;
+        }
+
+        var proj = SpawnProjectile();
+        if (proj == null) {
+            ReportProblem("SpawnProjectile returned no shell.");
+            return false;
+        }
+
+        var proj2 = proj.GetComponent<Projectile>();
+        if (proj2 == null) {
+            ReportProblem("the spawned shell '" + proj.name + "' has no Projectile component.");
+            // Only deactivated, because a subclass may hand out shells that it wants back.
+            proj.gameObject.SetActive(false);
+            return false;
+        }
+
+        proj.localPosition = firePosition.position;
+        proj.localScale    = new Vector3(scale, scale, scale);
+
+        // Without a target, the shell aims 100 units along the slot direction from the gun, lifted
+        // by one unit, and carries the ship's forward velocity; with a target, it aims along the
+        // clamped direction to the raised target point and gets no inertia.
+        if (curTarget == null) {
+            proj2.SetProjectile(
+                firePosition,
+                gun.transform.position + multipliedDir + Vector3.up,
+                inertia, dam,
+                ProjectileType, transform,
+                OnHitEnemy);
+        } else {
+            proj2.SetProjectile(
+                firePosition,
+                firePosition.position + ClampDirection(firePosition.forward,
+                    (curTarget.position + _up - firePosition.position).normalized),
+                Vector3.zero, dam,
+                ProjectileType, transform,
+                OnHitEnemy);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a setup problem with the object, slot and projectile type it concerns, once per message.
+    /// </summary>
+    private void ReportProblem(string problem) {
+        var message = string.Format("{0} on '{1}' ({2} slot, {3}): {4}",
+            GetType().Name, name, SlotType, ProjectileType, problem);
+
+        if (reportedProblems.Add(message)) {
+            Debug.LogError(message, this);
+        }
     }
 
     /// <summary>
@@ -302,8 +372,8 @@
     protected virtual void OnGunFired() { }
 
     protected virtual Transform SpawnProjectile() {
-        // FireGuns uses the returned transform directly, so a subclass that fires shells has to
-        // override this.
+        // LaunchShell reports a null result as a problem and fires nothing, so a subclass that
+        // fires shells has to override this.
         return null;
     }
 
